When a timestamp request goes wrong, there is too little to diagnose it with. A transport failure followed by a successful retry leaves no trace, an HTTP error can lose its status code, and a rejected request never mentions the failure information the server sent. Please make each attempt write diagnostic messages through the platform's standard tracing: what was sent, what came back, how long it took, and why it failed or was retried. Keep user information and query strings from the server address out. Results, exceptions, exception texts and retry behaviour must stay as they are.

The private GetTimeStamp does the whole exchange: it encodes the request, sends it, parses the reply and decides whether to try again. Everything it learns on the way goes into a single exception or is discarded. That is thin for an operation whose faults mostly lie outside the process, such as a proxy, a name lookup, a certificate problem or a server that refuses a policy. The method has the facts in hand at each point and simply does not record them.

The clearest loss is in the catch block. When the exception is, or directly wraps, a WebException or HttpRequestException and alternativeSSL is false, the method calls itself again and ex goes nowhere. If the second pass succeeds, nobody learns that the first one failed. If the second pass fails for a different reason, the exception carries only that second reason. A server that drops every first connection therefore looks healthy, only slow.

The HTTP error path has a subtler gap. The text is a prefix plus Enum.GetName over HttpStatusCode, and GetName returns null for a value the enum does not define. A 520 from a gateway gives just the prefix with nothing after it, today and afterwards, because I am leaving exception texts alone. What changes is that a warning goes out first with the number 520, the reason phrase, the content type and the elapsed milliseconds. That is enough to tell a gateway page from a timestamp server's own refusal.

A 200 status does not guarantee a usable reply either. The present line reads the body and parses it in one expression, so an HTML login page served with status 200 surfaces as a parsing exception under the generic message. I split that expression and trace the byte count and content type between the two steps. The parser receives the same bytes as before and still runs inside the same try, so a malformed body ends in the same exception.

A reply with a status above 1 is refused with its numeric status and status string. The protocol also lets the server attach failure information, which is often the more precise part, and the library exposes it through GetFailInfo. It is optional and comes back as null when absent, so the trace says "none" in that case. The thrown text keeps its two values, since callers may probably show or match it.

For the output I use the static Trace class from System.Diagnostics. Nothing in these lines suggests a logger that the class already holds, and asking for one through the constructor would reach into every derived requester for the sake of a few messages. A TraceSource is the other platform option, but it is off until it is configured, and a private one is awkward for a host application to reach on newer runtimes. Trace goes to whatever listeners the application registers, and its levels separate routine progress from warnings and errors.

Take a first attempt that fails with an HttpRequestException wrapping a WebException whose Status is NameResolutionFailure, followed by a good second attempt. Under the present lines the caller gets the response and no other sign of trouble. Under the new lines the caller gets the same response, and the trace holds an information record for attempt 1, a warning that it is retrying with both exception types and NameResolutionFailure, then the request and reply records for attempt 2. If attempt 2 also fails in transport, an error record precedes the same TimePointServerUnavailable exception.

The failure description walks the whole InnerException chain because the outer message is usually the least informative, and it adds the Status of any WebException it meets. The elapsed time matters for the same reason: a timeout probably arrives as a cancellation, which is neither transport type and so falls to the generic branch, where a long duration is the best clue. The stopwatch is local to each call, so the retry measures its own attempt.

What goes into the messages needs some care, because traces tend to be kept and passed around. A server address can carry user information or a query string, so I build the traced form from scheme, host, port and path only. GetComponents throws on a relative address, so that case is handled separately: anything from a question mark onwards is cut off, and the attempt fails later exactly where it does now. The hash, the nonce value and the raw bodies stay out; the algorithm identifier, whether a nonce is sent, and the sizes are enough.

Callers such as the PKCS#7 signer and ArchiveTimestampBuilder only use the returned response, so nothing changes for them. A test should register a listener and use a local server that fails the first connection, checking for one retry warning and an unchanged result. Further cases should cover a 520 reply, a rejected status with and without failure information, and an address with user information and a query, neither of which may appear in any message.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -124,6 +125,11 @@
 			// than resending these bytes.
 			Org.BouncyCastle.Tsp.TimeStampRequest request = CreateTimeStampRequestAsn1(hash, hashAlgorithmOid, skipNonce);
 			var requestBytes = request.GetEncoded();
+			var attempt = alternativeSSL ? 2 : 1;
+			var server = DescribeServer();
+			Trace.TraceInformation("Timestamp server {0}, attempt {1}: sending {2} bytes, hash algorithm {3}, nonce {4}.",
+				server, attempt, requestBytes.Length, hashAlgorithmOid, skipNonce ? "omitted" : "included");
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				using (var requestContent = new ByteArrayContent(requestBytes))
@@ -141,9 +147,19 @@
 							// neither a WebException nor an HttpRequestException.
 							if (response.StatusCode != HttpStatusCode.OK)
 							{
+								// Traces the number, because Enum.GetName returns null for a status
+								// code that HttpStatusCode doesn't define.
+								Trace.TraceWarning("Timestamp server {0}, attempt {1}: HTTP status {2} ({3}), content type {4}, after {5} ms.",
+									server, attempt, (int)response.StatusCode, response.ReasonPhrase,
+									response.Content?.Headers.ContentType, stopwatch.ElapsedMilliseconds);
 								throw new Exception(Messages.TimePointServerErrorPrefix + Enum.GetName(typeof(HttpStatusCode), response.StatusCode));
 							}
-							timeStampResponse = new Org.BouncyCastle.Tsp.TimeStampResponse(response.Content.ReadAsByteArrayAsync().ConfigureAwait(false).GetAwaiter().GetResult());
+							var responseBytes = response.Content.ReadAsByteArrayAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+							// Traced before parsing, so a body that isn't a timestamp reply still
+							// shows its size and content type.
+							Trace.TraceInformation("Timestamp server {0}, attempt {1}: received {2} bytes, content type {3}, after {4} ms.",
+								server, attempt, responseBytes.Length, response.Content.Headers.ContentType, stopwatch.ElapsedMilliseconds);
+							timeStampResponse = new Org.BouncyCastle.Tsp.TimeStampResponse(responseBytes);
                         }
                     }
                 }
@@ -157,10 +173,19 @@
 	                || ex is HttpRequestException || ex.InnerException is HttpRequestException)
 	            {
 					if (!alternativeSSL)
+					{
+						// The retry drops this exception, so the trace is its only record.
+						Trace.TraceWarning("Timestamp server {0}, attempt {1}: transport failure after {2} ms, retrying. {3}",
+							server, attempt, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
 						return GetTimeStamp(hash, hashAlgorithmOid, true, skipTimestampCertificateVerification, skipNonce);
+					}
+					Trace.TraceError("Timestamp server {0}, attempt {1}: transport failure after {2} ms, giving up. {3}",
+						server, attempt, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
 					throw new TimeStampGenerationException(Messages.TimePointServerUnavailable, ex);
 				}
 
+	            Trace.TraceError("Timestamp server {0}, attempt {1}: request failed after {2} ms, not retrying. {3}",
+		            server, attempt, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
 	            throw new TimeStampGenerationException(Messages.TimePointRequestGeneric, ex);
             }
 
@@ -169,9 +194,41 @@
             // Status 0 (Granted) and 1 (GrantedWithMods) pass; anything higher throws here with
             // the numeric status and status text, before ValidateTimestampResponse is reached.
             if (timeStampResponse.Status > 1)
+            {
+                var failInfo = timeStampResponse.GetFailInfo();
+                Trace.TraceWarning("Timestamp server {0}, attempt {1}: rejected with status {2} ({3}), failure info: {4}.",
+                    server, attempt, timeStampResponse.Status, timeStampResponse.GetStatusString(),
+                    failInfo == null ? "none" : failInfo.ToString());
                 throw new TimeStampGenerationException(string.Format(Messages.TimestampResponseFailedDetail,
                     timeStampResponse.Status, timeStampResponse.GetStatusString()));
+            }
             return TimeStampValidator.ValidateTimestampResponse(ServerUri, timeStampResponse, request, skipTimestampCertificateVerification);
+        }
+
+        /// <summary>
+        /// The server address for trace messages, without user information or query string.
+        /// </summary>
+        private string DescribeServer()
+        {
+            // GetComponents throws for a relative address.
+            if (!ServerUri.IsAbsoluteUri)
+                return ServerUri.OriginalString.Split('?')[0];
+            return ServerUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                var status = webException == null ? string.Empty : " (" + webException.Status + ")";
+                parts.Add(current.GetType().Name + status + ": " + current.Message);
+            }
+            return string.Join(" ---> ", parts);
         }
 
         /// <summary>
